When the blackout fails to darken the interior, nobody can tell why. Blackout.Apply leaves Ready false for many different reasons and reports none of them. The interior may still be generating, have no tiles yet, or have failed during light collection, and that exception is swallowed. Lights may also be baked, fail individually, or all be excluded. Unsupported lumps baked and failed lights into one number, and nothing shows where the candidates came from. The blackout should expose its current reason, the first error it hit, and a one-line summary that the plugin can log while diagnosing a dark-but-not-dark run.

Apply has several ways to end with Ready false. It can return early because there is no round, because the interior is still generating, because there is no current dungeon, or because its scene is not loaded. It can also be throttled or find zero tiles and return before collecting. Collect can throw, which sets Unsupported to 1 and discards the exception entirely. Finally, the pass over candidates can end with baked lights, lights whose Hide threw, or no light that reads back as zero. From outside, every one of these cases looks the same: Ready is false and a handful of counters hold values. The counters themselves are ambiguous, because Unsupported means "baked" in one place and "threw" in another.

The cause is simply that the class was written to decide, not to explain. It has no reference to the plugin, so it cannot log on its own. The other helpers in this file, ShhAudio and PowerOffAudio, solve the same problem by keeping a status string that the plugin can read. I want Blackout to follow that pattern rather than take a Plugin in its constructor. The plugin presumably constructs it without arguments, and a constructor change would ripple into code I am not touching. Read-only properties are purely additive, and every existing member keeps its meaning.

I add a Reason string that starts as "not applied" and is overwritten on every path that decides anything. The early return picks the first failing condition in the same order as the guard: "no round", "interior generating" (covering both dungeonIsGenerating and not yet dungeonCompletedGenerating), "no interior", and "interior scene not loaded". It is set before the Restore call, and Restore never touches Reason, so the explanation survives the restore.

In the collection block, the zero-tile case gets "interior has no tiles". A throttled call returns without touching Reason or LastError. That is deliberate: throttling only happens after a failed or empty attempt, because Restore resets nextCollection to zero. So the last meaningful explanation stays readable for the second until the next attempt. LastError is cleared at the start of each real collection attempt. The catch now binds the exception and keeps "TypeName: message" in LastError with Reason "collection failed". This happens after Restore, which does not clear it. The existing Unsupported = 1 stays, so Ready and the counters behave exactly as today.

For the pass, I split Unsupported by cause into Baked and Failed, both reset alongside the other counters. Unsupported is still incremented in exactly the same places, so after a completed pass it equals Baked plus Failed and nothing reading it changes. A local holds the first per-light failure as "lightname: TypeName: message". Reading light.name in the catch is safe because Exclude already rejected destroyed lights before we get there. At the end of the pass, that first failure becomes LastError, replacing whatever the collection attempt left. That is correct, because reaching the pass means collection succeeded.

The final Reason is "ready" when Ready is true. Otherwise, baked lights take precedence, since they make Ready impossible for the whole interior. Failed lights come next. Then come "no lights collected" when the candidate set is empty and "all lights excluded" when every candidate was excluded. The remaining case is "no light confirmed dark", where lights were hidden but none read back as zero intensity and zero mask.

Collect also records how many lights each source contributed: tiles, allPoweredLights that sit under the dungeon transform, and lights under powered-light animators. These are counted before the HashSet merges duplicates, so their sum can exceed Collected. The comment says so. This answers the question "is the IsChildOf filter dropping everything?", which is the most likely way for the powered sources to silently contribute nothing. The counters are reset at the start of Collect and also in Restore, because Restore empties candidates. Leaving stale per-source counts next to a Collected of zero would mislead.

I considered logging inside the class via a static hook, and also making Exclude report what it matched. The first drags in plugin plumbing the file avoids everywhere else. The second would run several GetComponentInParent calls per light per Apply just to produce text, on a path that already runs every frame during an event. A summary string that is only built when someone reads it costs nothing unless Logs is on. The plugin probably guards its logging with that setting.

The Summary property joins interior, reason, the candidate total with its three sources, and then hidden, changed, excluded, baked, failed and restored. LastError is appended only when present. It is a computed getter, so it reflects whatever state the last Apply or Restore left.

Take an example: an interior with 40 tile lights, of which 3 are baked and the rest hide cleanly. Today Apply ends with Ready false, Unsupported 3, Changed 37 and nothing else. After the change, the same values hold, plus Baked 3, Failed 0, FromTiles 40, and Reason "3 baked light(s)". A second example is Collect throwing a NullReferenceException on a half-torn-down interior. Today the result is Unsupported 1, Collected 0, Ready false, and the exception is lost. After the change, the counts are the same, but Reason is "collection failed" and LastError holds "NullReferenceException: " followed by its message, until the next attempt a second later clears it.

Tests should pin down several things. After a pass, Unsupported must equal Baked plus Failed. A throttled call must not erase a collection failure's LastError or Reason. Restore must zero the per-source counts but leave Reason and LastError alone. Every early-return condition must map to its distinct Reason string. And the Ready result and counters must come out identical to today's for the same inputs.

@@ -19,6 +19,21 @@
 		internal int Restored { get; private set; }
 		internal bool Ready { get; private set; }
 		internal string Interior => dungeon ? dungeon.name : "not ready";
+		// Baked and Failed split Unsupported by cause. After a completed pass, Unsupported is their sum.
+		internal int Baked { get; private set; }
+		internal int Failed { get; private set; }
+		// Lights found per source during the last collection, counted before duplicates are merged, so
+		// their sum can exceed Collected.
+		internal int FromTiles { get; private set; }
+		internal int FromPowered { get; private set; }
+		internal int FromAnimators { get; private set; }
+		// Why the last Apply left Ready false, or "ready". LastError keeps the first exception message
+		// of the last collection attempt or pass.
+		internal string Reason { get; private set; } = "not applied";
+		internal string LastError { get; private set; }
+		internal string Summary => $"interior={Interior}, reason={Reason}, candidates={Collected} (tiles={FromTiles}, powered={FromPowered}, animators={FromAnimators}), "
+			+ $"hidden={Count}, changed={Changed}, excluded={Excluded}, baked={Baked}, failed={Failed}, restored={Restored}"
+			+ (LastError == null ? "" : $", error={LastError}");
 
 		private readonly Dictionary<Light, SavedLight> masks = new Dictionary<Light, SavedLight>();
 		private readonly HashSet<Light> candidates = new HashSet<Light>();
@@ -36,19 +51,20 @@
 
 		private void Collect(Dungeon current, RoundManager round) {
 			dungeon = current;
+			FromTiles = 0; FromPowered = 0; FromAnimators = 0;
 			// Inactive children are included so that lights enabled later are also covered.
 			foreach (Tile tile in current.AllTiles) if (tile) {
-				extra.Clear(); tile.GetComponentsInChildren(true, extra);
+				extra.Clear(); tile.GetComponentsInChildren(true, extra); FromTiles += extra.Count;
 				foreach (Light light in extra) candidates.Add(light);
 			}
 			var direct = round.allPoweredLights;
 			// Powered lights are only taken when they sit under the current dungeon's transform.
 			if (direct != null) foreach (Light light in direct)
-					if (light && light.transform.IsChildOf(current.transform)) candidates.Add(light);
+					if (light && light.transform.IsChildOf(current.transform)) { candidates.Add(light); FromPowered++; }
 			var animators = round.allPoweredLightsAnimators;
 			if (animators != null) foreach (Animator animator in animators)
 					if (animator && animator.transform.IsChildOf(current.transform)) {
-						extra.Clear(); animator.GetComponentsInChildren(true, extra);
+						extra.Clear(); animator.GetComponentsInChildren(true, extra); FromAnimators += extra.Count;
 						foreach (Light light in extra) candidates.Add(light);
 					}
 			extra.Clear(); collected = true;
@@ -62,6 +78,9 @@
 			// With no finished, loaded interior, anything previously hidden is restored and
 			// collection is dropped.
 			if (!round || round.dungeonIsGenerating || !round.dungeonCompletedGenerating || !current || !current.gameObject.scene.isLoaded) {
+				// The first failing condition is reported. Restore leaves Reason as it is.
+				Reason = !round ? "no round" : round.dungeonIsGenerating || !round.dungeonCompletedGenerating ? "interior generating"
+					: !current ? "no interior" : "interior scene not loaded";
 				if (collected) Restore();
 				return;
 			}
@@ -71,32 +90,43 @@
 			if (!collected) {
 				// Collection is attempted at most once per unscaled second. With zero tiles, it
 				// retries later.
+				// A throttled call keeps the previous Reason and LastError, so a collection failure
+				// stays readable until the next attempt.
 				if (Time.unscaledTime < nextCollection) return;
-				nextCollection = Time.unscaledTime + 1f;
-				if (current.AllTiles.Count == 0) return;
-				try { Collect(current, round); } catch (Exception) {
-					// Unsupported = 1 keeps Ready false until the next collection attempt.
-					Restore(); nextCollection = Time.unscaledTime + 1f; Unsupported = 1; return;
+				nextCollection = Time.unscaledTime + 1f; LastError = null;
+				if (current.AllTiles.Count == 0) { Reason = "interior has no tiles"; return; }
+				try { Collect(current, round); } catch (Exception ex) {
+					// Unsupported = 1 keeps Ready false until the next collection attempt. The exception
+					// is kept after Restore, which does not clear it.
+					Restore(); nextCollection = Time.unscaledTime + 1f; Unsupported = 1;
+					Reason = "collection failed"; LastError = $"{ex.GetType().Name}: {ex.Message}"; return;
 				}
 			}
 			// Every Apply hides all candidates again, so lights that other code turns back on are
 			// zeroed once more.
-			int masked = 0; Excluded = 0; Unsupported = 0; Changed = 0;
+			int masked = 0; Excluded = 0; Unsupported = 0; Changed = 0; Baked = 0; Failed = 0;
+			string firstError = null;
 			foreach (Light light in candidates) {
 				if (Exclude(light)) { Excluded++; Release(light); continue; }
 				// Baked lights are skipped and counted, and any of them keeps Ready false. Zeroing
 				// a baked light at runtime leaves its lightmapped contribution.
-				if (light.bakingOutput.lightmapBakeType == LightmapBakeType.Baked) { Unsupported++; continue; }
+				if (light.bakingOutput.lightmapBakeType == LightmapBakeType.Baked) { Unsupported++; Baked++; continue; }
 				try {
 					// Only lights that were visibly lit before this pass are counted. Lights
 					// zeroed by an earlier Apply are not counted again.
 					if (light.enabled && light.gameObject.activeInHierarchy && light.intensity != 0f && light.cullingMask != 0) Changed++;
 					Hide(light);
 					if (light.intensity == 0f && light.cullingMask == 0) masked++;
-				} catch (Exception) { Unsupported++; }
+				} catch (Exception ex) {
+					// Excluded lights were already dropped, so this light is alive and its name is readable.
+					Unsupported++; Failed++;
+					if (firstError == null) firstError = $"{light.name}: {ex.GetType().Name}: {ex.Message}";
+				}
 			}
 			// Ready needs at least one confirmed dark light and no skipped or failed one.
-			Ready = masked > 0 && Unsupported == 0;
+			Ready = masked > 0 && Unsupported == 0; LastError = firstError;
+			Reason = Ready ? "ready" : Baked > 0 ? $"{Baked} baked light(s)" : Failed > 0 ? $"{Failed} light(s) failed"
+				: candidates.Count == 0 ? "no lights collected" : Excluded == candidates.Count ? "all lights excluded" : "no light confirmed dark";
 		}
 
 		private void Hide(Light light) {
@@ -129,6 +159,7 @@
 				Restored++;
 			}
 			masks.Clear(); candidates.Clear(); extra.Clear(); dungeon = null; collected = false; Ready = false; nextCollection = 0f;
+			FromTiles = 0; FromPowered = 0; FromAnimators = 0;
 		}
 
 		private sealed class SavedLight { internal int Mask; internal float Intensity; }
